A scoring shot's popup only closes when the fifth pin collision call arrives. If fewer pin events come, for example when the ball touches only a couple of pins, the popup stays on screen forever and the ball is never judged, so play stalls. Shots with zero base score already close on their own after a fixed wait. Scoring shots should close on their own too once pin events stop. Before closing, the shot total should be shown. The shot must still be judged only once, even if a late fifth pin call arrives. The existing one-second and five-second waits should be adjustable per scene.

Right now a shot can end in only two ways. For a zero-score shot, `bonusAnimation(false)` starts `waitFuncToJudgeResult` with a fixed 5 seconds, and that coroutine hides the popup and calls `judgeResult`. For a scoring shot, `bonusAnimation(true)` only starts `waitFuncPlayBonusAnimation` with a fixed 1 second. After that, the sole exit is `onChangeBonus`, which calls `hide()` and `judgeResult()` when `countPin == 4`, meaning on the fifth call since `show` reset the counter. Nothing else ever ends a scoring shot.

That is the gap. `onChangeBonus` is driven by pin collision events, and nothing guarantees five of them. Take a scoring shot where bonus holds [0,0,0,50,0,1] and the pins report only two events. The first call shows "+50" and leaves `indexBonus` at 4. The second shows the shot total and leaves it at 6. Then nothing happens: the popup stays up and `GolfBallControler.judgeResult` is never called. If no pin event arrives at all, the player sees the rank, base score and bonus graphic, still with no judgement. The zero-score path has a timer, so the two paths are lopsided.

I want an idle timer for scoring shots. It should measure time since the last sign of activity, not time since `show`. A fixed timer from `show` would risk cutting the bonus sequence off while pins are still falling and reporting. So the timer starts when the popup opens, and each of the first four `onChangeBonus` calls restarts it. When it expires, the player should see the shot total before the popup closes, because that number is the point of the popup. If `indexBonus` is still at or below `indexTotal`, I set it to `indexTotal` and call `changeBonus()`. Since `show` forces `bonus[indexTotal] = 1`, the loop there picks the total texture, shows `userScore.getShotScore()`, and leaves `indexBonus` at `countTotalBonus`. After a short hold the shot ends. If the total has already been stepped to, the shot ends at once.

A simpler option would be to reuse `waitFuncToJudgeResult` for scoring shots. It would still hide abruptly without the total, and its wait would not restart with pin activity. Another option would be to lower the fifth-call threshold. That changes how many bonus steps a lively shot shows and still hangs at zero events. A separate named coroutine, `waitFuncIdleFinish`, fits the existing pattern: `hide()` and `bonusAnimation` already cancel coroutines by name, and the comment in `bonusAnimation` explains why the name-and-argument form of `StartCoroutine` is used. I follow the same form so that stopping by name works.

The three waits become public float fields. `bonusAnimationDelay` defaults to 1 and `oopsWaitTime` to 5, which match today's literals, so existing scenes behave the same on those paths. `scoringIdleTimeout` defaults to 8. `timeoutTotalShowTime` defaults to 2 and sets how long the total stays up on a timeout. Scenes that build the component with `AddComponent<UIScore>()` get these initializer values and keep assigning only the objects they assign today. A `scoringIdleTimeout` of zero or less turns the timer off, which restores the old wait-for-the-fifth-call behaviour for anyone who wants it.

Double judgement needs care. The comment in `hide()` shows the intent: pending delays are cancelled so a hidden popup cannot call `judgeResult` a second time. With a timer that can end a scoring shot, a late fifth pin call would then reach `countPin == 4` and judge again. I add a private `shotJudged` flag that `show` clears. The hide-then-judge sequence moves into one private helper, `finishShot`, which sets the flag, and both `waitFuncToJudgeResult` and the idle coroutine call it. `onChangeBonus` judges on the fifth call only when the flag is still false.

Routing `waitFuncToJudgeResult` through the same helper also closes the same hole on zero-score shots. Today, a fifth pin call that arrives after that 5-second wait has fired calls `judgeResult` a second time. After this change, it does nothing. I accept that as part of the same promise, one judgement per shot, and the header comment will say so.

When the flag is set and the fifth call arrives, I skip `changeBonus` as well rather than falling through to it. Falling through could still step the bonus display on a hidden popup. Later calls, from the sixth on, still go to `changeBonus` exactly as today. By then `indexBonus` sits at `countTotalBonus` after a timeout, so those calls only re-disable the already hidden bonus texture.

The restart in `onChangeBonus` is guarded by `enabled && scoringShot`. `scoringShot` is a new private flag holding the result of `setScoreLevel()`, which `show` now stores instead of testing inline. Without this guard, a zero-score shot's pin events would start an idle timer it should never have. The `enabled` check stops pin events after any `hide()`, including the ones `Initer` and `UIController` issue, from reviving a finished popup. `hide()` itself gains a `StopCoroutine("waitFuncIdleFinish")`, so those external hides and the fifth-call path both cancel the timer. `bonusAnimation` stops it too before starting anything, so calling `show` twice in a row leaves no stale timer.

Some cases need thought. `finishShot` calls `hide()`, which stops the very coroutine that is running it. The existing `waitFuncToJudgeResult` already does this and relies on execution continuing to `judgeResult`, and my coroutine does no further yield after that point, so it behaves the same. If `scoringIdleTimeout` is shorter than `bonusAnimationDelay`, the jump to the total could happen before the bonus graphic is enabled, so the idle coroutine enables `objectBonusScore.guiTexture` itself. The animation coroutine may still fire during the hold, and the final `hide()` cleans it up.

A pin call that lands during the hold restarts the timer while the total is showing. The shot then ends one full idle period later, or on the fifth call. I accept that because the rule stays simple: silence ends the shot.

A worked example with defaults: a Great shot with bonus [0,0,0,50,0,1] and two pin calls, at 0.5 s and 1.5 s. Today the popup shows "+50", then the total, and hangs. With the new code the timer is restarted at 1.5 s and expires at 9.5 s. `indexBonus` is already 6, so `finishShot` runs at once, and `judgeResult` is called once. A second example: a scoring shot with no pin calls at all. The timer fires 8 s after `show`, jumps `indexBonus` to 5, and shows the shot score with the total texture. At 10 s the popup hides and the shot is judged. If a fifth pin call came at 12 s, it would find `shotJudged` true and do nothing.

Comments that become false need mending. The file header describes only the fifth call and the fixed one and five seconds. The comment above `countPin = 0` says the fifth call ends the popup. The comment in `onChangeBonus` describes the counting. The comment in `hide()` lists what is cancelled. Each gets a sentence that covers the timer and the once-only judgement.

A test should pin down several things. A scoring shot with no `onChangeBonus` calls ends after `scoringIdleTimeout` plus `timeoutTotalShowTime`, and the total is shown in between. Each of the first four calls pushes that deadline back. A fifth call before the deadline ends the shot at once, and the timer never judges afterwards. A fifth call after a timed end, for either kind of shot, does not call `judgeResult` again. A non-positive `scoringIdleTimeout` reproduces today's wait for the fifth call. Zero-score shots still end after `oopsWaitTime`.

@@ -1,10 +1,12 @@
 /*
  * Shows the popup for each shot. show() reads the ball's UserScore and sets the rank texture, base
- * score and sound. For a scoring shot, the bonus graphic appears after one second and the
- * animation plays. Later, each onChangeBonus call steps to the next non-zero bonus item, and the
- * fifth call hides the popup and calls judgeResult on the ball. A shot with zero base score
- * instead waits five seconds and then does the same. In challenge mode a time-bonus text is shown
- * as well.
+ * score and sound. For a scoring shot, the bonus graphic appears after bonusAnimationDelay
+ * seconds (one by default) and the animation plays. Later, each onChangeBonus call steps to the
+ * next non-zero bonus item, and the fifth call hides the popup and calls judgeResult on the ball.
+ * If a scoring shot goes scoringIdleTimeout seconds without such a call, it jumps to the total,
+ * keeps it up for timeoutTotalShowTime seconds and then ends the same way. A shot with zero base
+ * score instead waits oopsWaitTime seconds (five by default) and then does the same. Either way
+ * judgeResult is called only once per shot. In challenge mode a time-bonus text is shown as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,33 @@
 	public GUIText timePlus;
 
 	/// <summary>
+	/// Seconds before the bonus graphic appears on a scoring shot.
+	/// </summary>
+	public float bonusAnimationDelay = 1f;
+	/// <summary>
+	/// Seconds a shot with zero base score stays up before it is judged.
+	/// </summary>
+	public float oopsWaitTime = 5f;
+	/// <summary>
+	/// Seconds a scoring shot may go without an onChangeBonus call before it ends by itself; zero
+	/// or less waits for the fifth call only.
+	/// </summary>
+	public float scoringIdleTimeout = 8f;
+	/// <summary>
+	/// Seconds the shot total stays up when a scoring shot ends by the idle timeout.
+	/// </summary>
+	public float timeoutTotalShowTime = 2f;
+
+	/// <summary>
+	/// True when the current shot has a non-zero base score.
+	/// </summary>
+	private bool scoringShot;
+	/// <summary>
+	/// True once judgeResult has been called for the current shot.
+	/// </summary>
+	private bool shotJudged;
+
+	/// <summary>
 	/// 记录bonus记分的顺序
 	/// </summary>
 	private const int indexDropPoint = 0;
@@ -87,7 +116,9 @@
 		enabled = true;
 		objectScoreLevel.guiTexture.enabled = true;
 		
-		if (setScoreLevel())
+		shotJudged = false;
+		scoringShot = setScoreLevel();
+		if (scoringShot)
 		{
 			// Only these entries and the total are written here; any entry left at zero is skipped
 			// when stepping.
@@ -103,7 +134,8 @@
 			objectBonusScore.guiTexture.enabled = false;
 		}
 		
-		// Reset per shot, so the fifth onChangeBonus call after this show ends the popup.
+		// Reset per shot, so the fifth onChangeBonus call after this show ends the popup unless a
+		// timer has already ended it.
 		countPin = 0;
 		
 		if (GameMode.getMode() == (int) GameMode.MODE.CHALLENGE)
@@ -139,9 +171,10 @@
 		}
 		
 		// Cancels pending delays so a hidden popup cannot later re-show the bonus graphic or call
-		// judgeResult a second time.
+		// judgeResult a second time, including the idle timer of a scoring shot.
 		StopCoroutine("waitFuncPlayBonusAnimation");
 		StopCoroutine("waitFuncToJudgeResult");
+		StopCoroutine("waitFuncIdleFinish");
 	}
 	
 	/// <summary>
@@ -222,16 +255,23 @@
 	/// </summary>
 	public void onChangeBonus()
 	{
-		// Calls 1 to 4 step through bonuses and the fifth ends the shot; countPin keeps counting
-		// afterwards, so any later call goes back to changeBonus.
+		// Calls 1 to 4 step through bonuses and the fifth ends the shot, unless a timer has already
+		// judged it; countPin keeps counting afterwards, so any later call goes back to changeBonus.
 		if (countPin == 4)
 		{
-			hide();
-			ball.GetComponent<GolfBallControler>().judgeResult();
+			if (!shotJudged)
+			{
+				finishShot();
+			}
 		}
 		else
 		{
 			changeBonus();
+			// Each step while a scoring popup is up gives the pins a fresh idle period.
+			if (enabled && scoringShot)
+			{
+				restartIdleTimeout();
+			}
 		}
 		countPin ++;
 	}
@@ -310,15 +350,39 @@
 	{
 		StopCoroutine("waitFuncPlayBonusAnimation");
 		StopCoroutine("waitFuncToJudgeResult");
+		StopCoroutine("waitFuncIdleFinish");
 		if (enable)
 		{
 			// The name-and-argument form is used so that StopCoroutine by name can cancel it.
-			StartCoroutine("waitFuncPlayBonusAnimation", 1f);
+			StartCoroutine("waitFuncPlayBonusAnimation", bonusAnimationDelay);
+			restartIdleTimeout();
 		}
 		else
 		{
-			StartCoroutine("waitFuncToJudgeResult", 5f);
-		}
+			StartCoroutine("waitFuncToJudgeResult", oopsWaitTime);
+		}
+	}
+	
+	/// <summary>
+	/// Restarts the idle timer of a scoring shot; a timeout of zero or less leaves it off.
+	/// </summary>
+	private void restartIdleTimeout()
+	{
+		StopCoroutine("waitFuncIdleFinish");
+		if (scoringIdleTimeout > 0f)
+		{
+			StartCoroutine("waitFuncIdleFinish", scoringIdleTimeout);
+		}
+	}
+	
+	/// <summary>
+	/// Hides the popup and judges the shot, marking it so it is judged only once.
+	/// </summary>
+	private void finishShot()
+	{
+		hide();
+		shotJudged = true;
+		ball.GetComponent<GolfBallControler>().judgeResult();
 	}
 	
 	private IEnumerator waitFuncPlayBonusAnimation(float waitTime)
@@ -334,7 +398,21 @@
 	private IEnumerator waitFuncToJudgeResult(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
-		hide();
-		ball.GetComponent<GolfBallControler>().judgeResult();
+		finishShot();
+	}
+	
+	private IEnumerator waitFuncIdleFinish(float waitTime)
+	{
+		yield return new WaitForSeconds(waitTime);
+		// Jumps straight to the total unless it has already been shown, so the player always sees
+		// the shot score before the popup closes.
+		if (indexBonus <= indexTotal)
+		{
+			indexBonus = indexTotal;
+			objectBonusScore.guiTexture.enabled = true;
+			changeBonus();
+			yield return new WaitForSeconds(timeoutTotalShowTime);
+		}
+		finishShot();
 	}
 }
